When the risk status flags script repetition as high, it only advises switching versions or rephrasing. The operator gets a ratio but cannot tell which lines are being repeated, and has to guess while live. The status should name them. Its repetition section should also list the few most repeated recent lines with how often each was said, in readable, shortened wording, and the script repetition reason should quote the worst one with its count. Scores, colours, ratios and the existing advice wording should stay as they are, and the list should be empty when nothing repeats.

The status knows more about repetition than it tells. To get the script ratio it takes the newest 20 remembered lines and builds a dictionary of text to count, so for a moment it holds exactly which line was said and how many times. Then it reduces that to one number. The operator sees a rounded ratio and a fixed sentence saying repetition is high, and nothing that points at the offending line.

The second obstacle is what is remembered. `NoteSpoken` enqueues only `norm`, which is lower-cased with all whitespace stripped. That is right for matching, but poor for display: a line with spaces between words comes back as one run of lower-case letters. So each entry needs to carry two things: the normalised text that decides equality, and a readable form of what was actually said. A named tuple in the existing queue does that without a second collection that would have to be trimmed in step.

I prepare the readable form when the line is noted. It collapses whitespace runs to a single space, so a line break cannot split the reason, and it cuts at 30 characters with an ellipsis. Keeping the short form means the history never holds a second full-length copy of a line beside the normalised one, and doing the work before taking `Lk` keeps the locked section as small as it is now. The cut has one trap: a character such as an emoji takes two `char` values, and cutting between them leaves half a character. If the 30th `char` is a high surrogate, I cut one earlier.

Because equality still rests on the normalised text, two long lines that share their first 30 characters remain separate entries, even though they look alike in the list. I prefer that to grouping on the short form, which would invent repeats. When the same line was said with different spacing or case, the group shows the newest spelling, since the recent lines run newest first.

The list must look at the same lines as the ratio. Today the minimum of six lines and the window of 20 sit inside `ScriptRepeatRatio`, and copying those numbers into a second method invites drift. I move the selection into one small helper that both use under the lock. With fewer than six lines it gives an empty array, and the ratio returns 0 for that just as it does at present.

I considered having the ratio method hand back its counts as well, so one pass serves both. That makes a plain `double` method awkward, and the audio side probably leans on it too. The price of two passes is that a line noted between them can make ratio and list differ by one line for a single answer. For advice text that is harmless, provided nothing assumes that a high ratio implies a non-empty list, so the quoted part of the reason is simply empty when the list is.

Take six remembered lines where one greeting was said three times and three others once each. One distinct text repeats, so the ratio is 1/6, shown as 0.167. That is above the 0.15 the code describes as yellow, and the reason reads 话术重复率偏高，建议切换话术版本或换表达. With the new lines the ratio is still 0.167 and the sentence still begins the same way, but it ends with （重复最多：「…」3 次） around the greeting, and the list holds one entry with count 3.

Now take 20 lines where one text was said ten times and the other ten lines are all different. The ratio counts distinct repeated texts, not extra occurrences, so it is 1/20 = 0.05 and no script reason appears. I leave that alone, because changing the ratio would move scores. The list still shows the line with count 10, so the operator can spot it anyway. That is why the list is returned always and not only when the reason fires.

On the output side, `rep` keeps `script`, `video` and `audio` and gains one more member. The tuples cannot go out directly: `System.Text.Json` ignores fields by default, and tuple elements are fields, so they would come out as empty objects. I project them to anonymous objects with `text` and `count`. I know the data service returns this status as it is for its risk score case, so an added member should be harmless to consumers; whether any screen compares the reason sentence exactly still has to be checked. The live reply service just passes its text to `NoteSpoken`, whose signature does not move.

A test should pin down that five lines give an empty list even if all are identical, that counts sort highest first with ties going to the text said most recently, and that no more than three entries come back. It should also check that a line repeated with different case and spacing is one entry in its newest spelling, that a 31-character line is shortened while a 30-character one is not, and that a surrogate pair across the cut is dropped whole. Finally, the script ratio for the two inputs above should be 0.167 and 0.05, as it is today.

@@ -22,7 +22,15 @@
     /// </summary>
     private const int SaidMax = 40;
     private static readonly object Lk = new();
-    private static readonly Queue<string> Said = new();
+    /// <summary>
+    /// How many repeated lines Status lists, and how many characters of each it shows.
+    /// </summary>
+    private const int TopMax = 3;
+    private const int ShownMax = 30;
+    /// <summary>
+    /// Norm decides whether two lines are the same; Shown is the readable, shortened wording.
+    /// </summary>
+    private static readonly Queue<(string Norm, string Shown)> Said = new();
     /// <summary>
     /// Ratios keyed by kind, ignoring case. Status reads only the video entry.
     /// </summary>
@@ -37,9 +45,10 @@
         var norm = Regex.Replace(text.Trim().ToLowerInvariant(), "\\s+", "");
         // Lines shorter than four characters after normalisation are not remembered.
         if (norm.Length < 4) return;
-        lock (Lk)
-        {
-            Said.Enqueue(norm);
+        var shown = Shorten(text);
+        lock (Lk)
+        {
+            Said.Enqueue((norm, shown));
             while (Said.Count > SaidMax) Said.Dequeue();
         }
     }
@@ -54,16 +63,52 @@
         lock (Lk) ExtRepeat[kind] = Math.Clamp(ratio, 0, 1);
     }
 
+    private static string Shorten(string text)
+    {
+        var flat = Regex.Replace(text.Trim(), "\\s+", " ");
+        if (flat.Length <= ShownMax) return flat;
+        // Never cut between the two halves of a surrogate pair.
+        var cut = char.IsHighSurrogate(flat[ShownMax - 1]) ? ShownMax - 1 : ShownMax;
+        return flat.Substring(0, cut) + "…";
+    }
+
+    /// <summary>
+    /// Lines that repetition is judged on, newest first. Call with Lk held.
+    /// </summary>
+    private static (string Norm, string Shown)[] RecentSaid()
+    {
+        // Fewer than six remembered lines always yield none.
+        if (Said.Count < 6) return Array.Empty<(string, string)>();
+        // Reverse puts the newest first, so only the 20 most recent lines are examined.
+        return Said.Reverse().Take(20).ToArray();
+    }
+
+    /// <summary>
+    /// Texts said more than once among the recent lines, most frequent first; on a tie the one
+    /// said most recently comes first.
+    /// </summary>
+    private static List<(string Shown, int Count)> TopRepeats()
+    {
+        lock (Lk)
+        {
+            return RecentSaid()
+                .GroupBy(s => s.Norm, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .OrderByDescending(g => g.Count())
+                .Take(TopMax)
+                .Select(g => (g.First().Shown, g.Count()))
+                .ToList();
+        }
+    }
+
     private static double ScriptRepeatRatio()
     {
         lock (Lk)
         {
-            // Fewer than six remembered lines always yield 0.
-            if (Said.Count < 6) return 0;
-            // Reverse puts the newest first, so only the 20 most recent lines are examined.
-            var arr = Said.Reverse().Take(20).ToArray();
+            var arr = RecentSaid();
+            if (arr.Length == 0) return 0;
             var counts = new Dictionary<string, int>(StringComparer.Ordinal);
-            foreach (var s in arr) counts[s] = counts.TryGetValue(s, out var c) ? c + 1 : 1;
+            foreach (var (s, _) in arr) counts[s] = counts.TryGetValue(s, out var c) ? c + 1 : 1;
             // Counts distinct texts that occur more than once, not extra occurrences. For example,
             // 20 lines with three texts said twice each give 3/20 = 0.15, which Status scores as
             // yellow.
@@ -103,6 +148,9 @@
         catch { }
 
         var script = ScriptRepeatRatio();
+        var top = TopRepeats();
+        // Empty when nothing repeats, which leaves the plain advice in the reason.
+        var topHint = top.Count > 0 ? $"（重复最多：「{top[0].Shown}」{top[0].Count} 次）" : "";
         var audio = AudioRepeatRatio();
         double? video = null;
         lock (Lk)
@@ -154,7 +202,7 @@
                     // appears only when it is connected and lit yellow or red.
                     if (scoreReason >= 55) reasons.Add(tip);
                     if (idleScore >= 55) reasons.Add(idle > 180 ? "已超过 3 分钟没有实时内容，连续预录垫音过久，建议立即插入一句实时互动" : "实时内容断档超过 2 分钟，建议尽快插入互动/报时");
-                    if (repScore >= 55) reasons.Add("话术重复率偏高，建议切换话术版本或换表达");
+                    if (repScore >= 55) reasons.Add("话术重复率偏高，建议切换话术版本或换表达" + topHint);
                     if (videoScore >= 55) reasons.Add("画面重复率偏高，建议检查 A/B 轨轮换和播放器消重");
                     if (audioScore >= 55) reasons.Add("声音重复率偏高，建议打开穿插克隆或更换表达");
                     // A disconnected channel with nothing flagged ends up with an empty reason.
@@ -185,7 +233,12 @@
             ok = true,
             max = new { score = maxScore, band = maxBand, reason = string.IsNullOrWhiteSpace(maxReason) ? "暂无已接管通道" : maxReason },
             items,
-            rep = new { script = Math.Round(script, 3), video, audio },
+            rep = new
+            {
+                script = Math.Round(script, 3), video, audio,
+                // Projected to objects because the serialiser skips tuple fields.
+                scriptTop = top.Select(t => new { text = t.Shown, count = t.Count }).ToArray(),
+            },
         };
     }
 }
